Failures in the re-import roster dialog are handled unevenly. After one failed import, a retry with corrected files stays stuck: the dialog does not close and no success message appears, because the earlier failure is never cleared. If updating the meeting process throws, the dialog is left looking busy. When the import fails, the message gives no reason, and a chosen file that has since disappeared is not reported as such. Every attempt should be judged on its own result, every failure should return the dialog to idle, and the failure message should say what went wrong.

Import puts the dialog into the busy state first: it sets isBusyText, flips isNotBusy and isBusy, raises their change notifications and publishes DataProcessingEvent(true). If an A or B path is set, it asks for confirmation and, on OK, calls updateMeetingProcess. It then starts a BackgroundWorker and shows the wait dialog. After that it checks errorFlg. A non-zero value sends it back to idle and keeps the dialog open. Zero closes the dialog and shows I0007.

errorFlg has two writers. The roster service writes it through ref. backWork_RunWorkerCompleted writes 1 when e.Error is set. Nothing ever writes 0 again. The service probably only raises the flag on failure, so the field behaves like a latch for the life of the view model.

Take an example. On the first attempt FileAPath is a DBF file and DoWork throws. RunWorkerCompleted sets errorFlg to 1 and shows E0010, and Import returns to idle. The user picks a good file and clicks import again. DoWork completes normally and the service leaves the flag alone, so Import still finds errorFlg equal to 1. The dialog stays open, DataProcessingEvent goes back to false, and I0007 is never shown, even though the roster was imported. The fix is to set errorFlg to 0 at the top of Import, before anything can fail. With that reset, the same second attempt reaches the success branch, closes the dialog and shows I0007.

The second gap is in the OK branch. updateMeetingProcess runs with no protection after the busy state and the processing event are already set. If it throws, the exception leaves the command handler. isBusy stays true, isNotBusy stays false, and DataProcessingEvent(true) is never cleared. The dialog looks permanently busy, and any listener of the event thinks processing is still running. I want to catch that exception, report it as an import failure with its message, restore the idle state, and return without starting the worker. Continuing the import after a failed process update is not right, because the comment states the process is meant to move to the roster-import step before any file is read.

Restoring idle now happens in three places: cancel, process-update failure and the errorFlg check after the wait dialog. Two of them already repeat the same five lines, and a third copy is how such copies drift apart. I am moving those lines into one private RestoreIdleState method and calling it from all three returns. The order of the flag changes, the two RaisePropertyChanged calls and the final Publish(false) stays exactly as it is today. The comment at the top of Import says "as both returns below do", and that stops being true, so I am rewording it to say all three returns go through the helper.

The third weakness is the failure message. RunWorkerCompleted shows only the fixed E0010 text and drops e.Error. A user whose file is locked, malformed or gone gets the same message with no clue. I am adding a ShowImportError helper. It takes the E0010 text and, when the exception has a non-empty message, appends it on a new line, then passes the result to Utility.ShowMessage. getMessageInfo probably returns a plain string, since its result is already passed straight to ShowMessage. The completion handler and the new catch around updateMeetingProcess both use this helper, so both failures look the same to the user. For a null exception or an empty message, the text is exactly E0010 as before.

The fourth point is about the files themselves. A path is picked from a file dialog and used later, possibly much later. If the file has been moved or deleted in between, whatever the roster service does with a missing path is unclear, and it probably fails deep inside with an unhelpful error. In DoWork I check each non-empty path before calling ImportFile. If a path does not exist, I throw a FileNotFoundException whose message names the path. That runs on the worker thread, so the exception goes into e.Error as the existing comment describes. The completion handler then sets errorFlg to 1 and shows E0010 followed by "名册文件不存在：" and the path. Empty paths are skipped, because importing only a credit file, or only A, is a normal case. File.Exists needs System.IO, so I am adding that using. No member of this class is named File or Path, so nothing gets shadowed.

Example: FileAPath is set, and FileCPath points at a credit file that was deleted after picking. The current code calls ImportFile with that path, and the result depends entirely on the service. With the check, the A file is fine, the C check throws before the service is called, the wait dialog closes, errorFlg becomes 1, and the user sees E0010 plus the missing path. The dialog stays open and idle. The user can re-pick C and retry, and thanks to the reset that retry can succeed.

I considered cancelling the worker or honouring e.Cancelled instead. WorkerSupportsCancellation is set, but nothing ever calls CancelAsync, so there is nothing to handle there. I also considered validating paths in the pick commands. A check at pick time does not cover a file that disappears before import, so the check belongs at the moment of use.

Other behaviour stays as it is. The confirmation prompt still appears only when A or B is set. The wait dialog is still shown on the stored active window. The success path still publishes false, closes the dialog and shows I0007. The public surface is unchanged: the commands, the properties and Initializing keep their signatures, and callers that cast the DataContext and call Initializing are not affected. The new members are all private.

A test should cover these cases. First, a failed attempt followed by a successful one closes the dialog and shows I0007. Second, an exception from updateMeetingProcess leaves isBusy false and isNotBusy true, publishes DataProcessingEvent(false), and never starts the worker. Third, a non-existent FileCPath next to a valid FileAPath ends with errorFlg 1 and a message that contains the missing path. Fourth, an exception with an empty message produces exactly the E0010 text.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using Prism.Commands;
@@ -337,9 +338,13 @@
         /// </summary>
         private void Import()
         {
+            // Every attempt starts from a clean result, so a failure left over from an earlier
+            // attempt in this dialog does not keep a later successful import from finishing.
+            errorFlg = 0;
+
             // The busy state is entered before the confirmation prompt, so every path that leaves
-            // early must undo isBusy, isNotBusy and the published DataProcessingEvent, as both
-            // returns below do.
+            // early must undo isBusy, isNotBusy and the published DataProcessingEvent; all three
+            // returns below do so through RestoreIdleState.
             isBusyText = "名册文件正在导入中,请稍后..";
             isNotBusy = false;
             isBusy = true;
@@ -356,20 +361,26 @@
                 // Cancel or No leaves the import unstarted and restores the idle state.
                 if (result1.Equals(VOUI.Controls.MessageBoxResult.Cancel) || result1.Equals(VOUI.Controls.MessageBoxResult.No))
                 {
-                    isNotBusy = true;
-                    isBusy = false;
-                    RaisePropertyChanged("isBusy");
-                    RaisePropertyChanged("isNotBusy");
-                    EventAggregator.GetEvent<DataProcessingEvent>().Publish(false);
+                    RestoreIdleState();
                     return;
                 }
                 else
                 {
                     // On OK the current meeting's process is moved to the roster-import step
-                    // before the worker starts reading any file.
+                    // before the worker starts reading any file. If that fails the import is not
+                    // started; the failure is reported and the dialog returns to idle.
                     ComProcessServices serviceProcess = new ComProcessServices();
-                    // 更新会议流程
-                    serviceProcess.updateMeetingProcess(Context.currentMeetingID, Constant.MEETING_PROCESS.ROSTER_IMPORT, false);
+                    try
+                    {
+                        // 更新会议流程
+                        serviceProcess.updateMeetingProcess(Context.currentMeetingID, Constant.MEETING_PROCESS.ROSTER_IMPORT, false);
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowImportError(ex);
+                        RestoreIdleState();
+                        return;
+                    }
                 }
             }
 
@@ -399,11 +410,7 @@
             // when DoWork throws; a non-zero value keeps this dialog open and returns it to idle.
             if (errorFlg != 0)
             {
-                isNotBusy = true;
-                isBusy = false;
-                RaisePropertyChanged("isBusy");
-                RaisePropertyChanged("isNotBusy");
-                EventAggregator.GetEvent<DataProcessingEvent>().Publish(false);
+                RestoreIdleState();
                 return;
             }
 
@@ -421,10 +428,52 @@
         }
 
         /// <summary>
+        /// 恢复为非导入中状态
+        /// </summary>
+        private void RestoreIdleState()
+        {
+            isNotBusy = true;
+            isBusy = false;
+            RaisePropertyChanged("isBusy");
+            RaisePropertyChanged("isNotBusy");
+            EventAggregator.GetEvent<DataProcessingEvent>().Publish(false);
+        }
+
+        /// <summary>
+        /// 显示导入失败消息，附带失败原因
+        /// </summary>
+        private void ShowImportError(Exception ex)
+        {
+            string message = MessageInfo.getMessageInfo("E0010");
+            if (ex != null && !string.IsNullOrEmpty(ex.Message))
+            {
+                message = message + Environment.NewLine + ex.Message;
+            }
+            Utility.ShowMessage(message);
+        }
+
+        /// <summary>
+        /// 检查已选择的名册文件是否存在，未选择的文件不检查
+        /// </summary>
+        private void CheckImportFile(string path)
+        {
+            if (!string.IsNullOrEmpty(path) && !File.Exists(path))
+            {
+                throw new FileNotFoundException("名册文件不存在：" + path, path);
+            }
+        }
+
+        /// <summary>
         /// 再次导入名册-执行导入处理
         /// </summary>
         public void backWork_DoWork(object sender, DoWorkEventArgs e)
         {
+            // A chosen file that no longer exists fails the import here with its path, before the
+            // roster service reads anything.
+            CheckImportFile(FileAPath);
+            CheckImportFile(FileBPath);
+            CheckImportFile(FileCPath);
+
             // 执行导入
             service.ImportFile(FileAPath, FileBPath, FileCPath, _im, ref errorFlg, window);
         }
@@ -436,12 +485,12 @@
         public void backWork_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // An exception thrown in DoWork reaches only e.Error; it counts as a failed import and
-            // is reported.
+            // is reported together with its message.
             WaittingDlgHelper.CloseWaitDialog(window);
             if (e.Error != null)
             {
                 errorFlg = 1;
-                Utility.ShowMessage(MessageInfo.getMessageInfo("E0010"));
+                ShowImportError(e.Error);
             }
         }
     }
